Citizen speech bubbles type their text at one constant rate, so a comma or the end of a sentence passes exactly as fast as any letter, and longer lines read as a flat stream. We want typing to be able to rest briefly at punctuation between words, with separate lengths for clause and sentence endings, set per bubble. Rests should follow the player's text speed option, and the typing sound should fall silent during them. Skipping ahead must still work in mid-rest. Bubbles that set nothing must type as they do today.

The typing in ShowDialog is one tween: DOText with the chosen speed, made speed-based, with a linear ease. Every visible character therefore costs the same time. Nothing in that chain looks at which character is being shown, so a full stop in the middle of a speech gets no more room than a letter. The in-progress sound starts just before the tween and stops only in its OnComplete, so it is as even as the text.

The need is a rest at the points where a speaker would draw breath. The first question is the unit. Seconds are the obvious choice, but the speeds array holds 12, 24 and 50, and a player who picks the fastest setting would then sit through the same pauses as one on the slowest. If I count a rest in characters instead, it shrinks and grows with the option on its own. A rest of 6 is half a second at 12, a quarter at 24 and 0.12 s at 50.

Two public integers beside stayFlippedH and stayFlippedV fit the way this component is already configured. clauseRest covers the comma, semicolon and colon; sentenceRest covers the full stop, exclamation mark, question mark and the single ellipsis character. Both start at 0, so a prefab that knows nothing of them has no rests. A negative value typed by mistake also gives no rest, because the loop that adds rest steps never runs.

For the mechanism I first consider a sequence of DOText calls, one per sentence, with intervals between them. I reject it because a text tween rewrites the string from its first character towards the end value, so a second segment would spend its time going over what is already on screen. It would also cut colour tags apart wherever a coloured phrase spans a rest.

A coroutine that appends characters would avoid the retyping, but I would have to close and reopen rich text tags myself, and _dialogTextTween would no longer describe the typing. Other code leans on that: the banker and shopkeeper interactions ask IsAnimatingText while the dialog is active, and the ended checker and helper employer call CompleteTextAnimation. Keeping one tween keeps those contracts without any of them being touched.

So the tween stays and only its pacing changes. BuildRevealSteps produces a list that says, for each step of typing, how many characters are visible; a rest is the same count repeated. StartTyping gives DOText a duration of the step count divided by the speed, and a custom ease that reads the list and returns the visible share. DOText goes on handling the tags as it does now.

Take "Hi, you." at speed 24 as a plain example. It has 8 characters, so the present chain takes 8/24, about 0.33 s, and five characters in, at about 0.21 s, it shows "Hi, y". With clauseRest at 6 the list has 14 steps and typing takes about 0.58 s. At 0.21 s it is at step 5, where the visible count is still 3, so the bubble holds "Hi,". The closing full stop adds nothing, whatever sentenceRest is.

That last point is deliberate. A rest after the final mark would only delay the OnComplete that stops the sound and clears the tween, and the player would wait on a line that is already fully shown. I compare against the length of the text without trailing whitespace, so a stray space or line break after the last sentence does not bring the delay back.

A mark counts only when whitespace follows it. This keeps "3.5" in one piece and makes "Wait... no" rest once, after the third dot, instead of three times. With sentenceRest at 12 that phrase goes from 10 steps to 22, or from about 0.42 s to about 0.92 s at speed 24. The text is already wrapped by then, as the header comment says, and a line break is whitespace too, so a comma at the end of a line still rests.

Quoted speech needs one more rule. In a line such as "Stop!" he said, the character before the space is the quotation mark, not the exclamation mark. When a word ends, I step back over closing quotes and brackets to find the mark, and the rest comes after the closing character, so the quote never hangs open during the pause.

Colour tags must not upset the count. The list is built from the text with everything between angle brackets stripped, because the ease returns a share of the visible characters and the tween library, with rich text on, probably measures length the same way. If the two counts differed, rests would drift away from their marks, so a coloured phrase before a comma is worth checking in the running game.

The sound should match what is on screen. An update callback on the tween compares the current step with the next; when typing enters a rest it calls StopDialogInProgressSound, and when typing resumes it calls PlayDialogInProgressSound. The flag for this is local to each call, so it always starts from the sounding state that ShowDialog has just set up. OnComplete still stops the sound, so skipping in the middle of a rest does not leave it running.

When no rest applies, the step count equals the character count, and StartTyping returns exactly the chain used now: speed-based and linear. This covers every bubble that leaves the fields at 0, lines without inner punctuation, and an empty string, for which the custom ease would otherwise divide by a zero duration. IsAnimatingText stays true during a rest because the tween is still alive, and I put that in a comment since callers might wonder.

A test should pin down the step list first: "Hi, you." with a clause rest of 6 gives 14 steps with the count held at 3, "3.5" gives no rest, three dots give one, and trailing whitespace gives none. Beyond that, a play-mode check should confirm that completing the tween during a rest shows the full text and clears it, that the sound goes quiet and comes back, and that a bubble with both fields at 0 keeps its old duration.

@@ -1,7 +1,8 @@
 /*
  * Shows a citizen's speech bubble on the GUI canvas and types its text out. ShowDialog fills the
  * parameters, wraps and colours the text, sizes the background around the text and an optional
- * portrait, then reveals the text with a speed-based tween while the dialogue sound plays.
+ * portrait, then types the text out at the pace of the TextSpeed option while the dialogue sound
+ * plays. On bubbles set up for it, typing and sound rest at punctuation between words.
  * HideDialog fades the bubble out under a shared tween id, and the next ShowDialog completes those
  * fades first. A static field holds the dialog that is open; ShowDialog sets it and the hide fade
  * clears it when it ends. CheckOrientation mirrors the layout when the bubble's viewport position
@@ -37,6 +38,16 @@
     public bool stayFlippedH;
     public bool stayFlippedV;
 
+    /// <summary>
+    /// How long typing rests after a comma, semicolon or colon. It is counted in characters, so the
+    /// rest follows the TextSpeed option; at 0 typing runs straight on.
+    /// </summary>
+    public int clauseRest;
+    /// <summary>
+    /// The same for a full stop, exclamation mark, question mark or ellipsis.
+    /// </summary>
+    public int sentenceRest;
+
     bool _flippedH;
     bool _flippedV;
 
@@ -44,6 +55,14 @@
     /// Both hide fades carry this id, so ShowDialog can complete them together with one call.
     /// </summary>
     const string HIDE_TWEEN_ID = "HIDE_TWEEN_ID";
+
+    const string CLAUSE_MARKS = ",;:";
+    const string SENTENCE_MARKS = ".!?\u2026";
+    /// <summary>
+    /// Quotes and brackets that may stand between a punctuation mark and the end of its word.
+    /// </summary>
+    const string CLOSING_MARKS = "\"')]\u2019\u201D";
+    const string RICH_TEXT_TAG = "<[^>]*>";
 
     public bool IsFlippedHorizontal
     {
@@ -175,16 +194,82 @@
         _dialogNextButton.DOKill(true);
         _dialogNextButton.overrideSprite = null;
         PlayDialogInProgressSound();
-        // The TextSpeed option, 1 by default, indexes these; being speed-based, 24 means 24
-        // characters per second.
+        // The TextSpeed option, 1 by default, indexes these; 24 means 24 characters per second,
+        // and rests at punctuation are counted in characters too.
         float[] speeds = { 12, 24, 50 };
         float textSpeed = speeds[OptionsManager.Get("GAME", "TextSpeed", 1)];
         // Clearing the tween here is what makes IsAnimatingText report false once typing ends.
-        _dialogTextTween = _dialogText.DOText(text, textSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+        _dialogTextTween = StartTyping(text, textSpeed).OnComplete(() =>
         {
             StopDialogInProgressSound();
             _dialogTextTween = null;
         }).SetUpdate(false);
+    }
+
+    /// <summary>
+    /// Starts the tween that types the text. It stays a single tween even with rests, so completing
+    /// it in the middle of a rest still jumps to the full text.
+    /// </summary>
+    private Tween StartTyping(string text, float textSpeed)
+    {
+        List<int> revealed = BuildRevealSteps(text);
+        int stepCount = revealed.Count - 1;
+        int characterCount = revealed[stepCount];
+
+        // One step per character means there is nowhere to rest.
+        if (stepCount == characterCount)
+            return _dialogText.DOText(text, textSpeed).SetSpeedBased().SetEase(Ease.Linear);
+
+        // The ease turns elapsed time into the share of characters visible at that step.
+        Tween typing = _dialogText.DOText(text, stepCount / textSpeed).SetEase((time, duration, overshoot, period) =>
+        {
+            float position = time / duration * stepCount;
+            int step = Mathf.Min((int)position, stepCount - 1);
+            return Mathf.Lerp(revealed[step], revealed[step + 1], position - step) / characterCount;
+        });
+
+        bool resting = false;
+        return typing.OnUpdate(() =>
+        {
+            int step = Mathf.Min((int)(typing.ElapsedPercentage() * stepCount), stepCount - 1);
+            bool restingNow = revealed[step] == revealed[step + 1];
+            if (restingNow == resting) return;
+
+            resting = restingNow;
+            if (resting)
+                StopDialogInProgressSound();
+            else
+                PlayDialogInProgressSound();
+        });
+    }
+
+    /// <summary>
+    /// Lists how many characters are visible after each step of typing; a rest repeats the same
+    /// count. With clauseRest 2, "a, b" gives 0, 1, 2, 2, 2, 3, 4.
+    /// </summary>
+    private List<int> BuildRevealSteps(string text)
+    {
+        // Tags take no typing time, so only the visible characters are counted.
+        string visible = Regex.Replace(text, RICH_TEXT_TAG, string.Empty);
+        // Nothing rests after the last word, which would only delay the end of the typing.
+        int end = visible.TrimEnd().Length;
+        List<int> revealed = new List<int> { 0 };
+        for (int i = 0; i < visible.Length; i++)
+        {
+            revealed.Add(i + 1);
+            // Only a mark that ends a word counts, so "3.5" has no rest and "..." has one.
+            if (i + 1 >= end || !char.IsWhiteSpace(visible[i + 1])) continue;
+
+            int mark = i;
+            while (mark > 0 && CLOSING_MARKS.IndexOf(visible[mark]) >= 0) mark--;
+
+            int rest = 0;
+            if (CLAUSE_MARKS.IndexOf(visible[mark]) >= 0) rest = clauseRest;
+            else if (SENTENCE_MARKS.IndexOf(visible[mark]) >= 0) rest = sentenceRest;
+            for (int r = 0; r < rest; r++)
+                revealed.Add(i + 1);
+        }
+        return revealed;
     }
 
     public void CheckOrientation()
@@ -220,6 +305,9 @@
         transform.GetChild(0).localScale = new Vector3(_flippedH ? -1 : 1, _flippedV ? -1 : 1);
     }
 
+    /// <summary>
+    /// Stays true while typing rests at punctuation, because the text is not complete yet.
+    /// </summary>
     public bool IsAnimatingText()
     {
         return _dialogTextTween != null;
